When an error log is sent asynchronously, the completion notification only says whether the call failed or was cancelled. The service's actual reply (success flag, error code, messages) is thrown away. Handlers should be able to read that reply without breaking existing subscribers.

Today `ErrorLogAsync` hands `InvokeAsync` a callback that ends in `OnErrorLogOperationCompleted`. That method receives an `InvokeCompletedEventArgs`, which already carries the deserialized response in `Results`. It then builds a plain `AsyncCompletedEventArgs` from only `Error`, `Cancelled` and `UserState`, so the `WSResultOfBoolean` never reaches anyone. A handler can tell that the transport worked, but not whether the service accepted the log. For example, a reply with `ErrorCode` 5 (an ended session) and `Data` false looks exactly like a success.

I want to keep `ErrorLogCompleted` declared as `AsyncCompletedEventHandler`. Changing the delegate type would break any handler already attached with that signature. Instead I pass a derived args type, `ErrorLogCompletedEventArgs`, that inherits from `AsyncCompletedEventArgs`. Existing handlers keep working unchanged, and new ones can cast the args and read `Result`. `Result` follows the usual async pattern: it calls `RaiseExceptionIfNecessary` first, so reading it after a failed or cancelled call throws instead of handing back a half-filled array. The constructor is internal, so only the client creates these args. The event's doc comment currently says the arguments lack the returned result, which stops being true, so it must change too.

Edge cases: on error, `Results` is probably null, and `Result` throws a `TargetInvocationException` wrapping the error rather than a `NullReferenceException`. On cancellation it throws `InvalidOperationException`. With no handler attached nothing changes, and the completion is still dropped. `AsyncCompletedEventArgs` comes from `System.ComponentModel`, which is already imported, so no new using is needed. The synchronous `ErrorLog`, the wire format and the `ErrorLogAsync` signatures stay as they are. The existing caller that fires `ErrorLogAsync` without a user state is unaffected.

A test should raise the callback with `Results` holding a `WSResultOfBoolean` with `ErrorCode` 5. It should check that `Result.ErrorCode` is 5, and that `Error`, `Cancelled` and `UserState` still come through as before. Another case should pass an error and check that reading `Result` throws.

@@ -19,8 +19,8 @@
         private System.Threading.SendOrPostCallback ErrorLogOperationCompleted;
 
         /// <summary>
-        /// Raised once per ErrorLogAsync call. Its arguments carry only the error, the cancel flag
-        /// and the user state, not the WSResultOfBoolean the service returned.
+        /// Raised once per ErrorLogAsync call. Its arguments are an ErrorLogCompletedEventArgs; cast
+        /// to it to read the WSResultOfBoolean the service returned through Result.
         /// </summary>
         public event AsyncCompletedEventHandler ErrorLogCompleted;
 
@@ -86,7 +86,27 @@
             // error it carries.
             if ((this.ErrorLogCompleted != null)) {
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-                this.ErrorLogCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.ErrorLogCompleted(this, new ErrorLogCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What ErrorLogCompleted receives. Result is the WSResultOfBoolean the service returned;
+    /// reading it after a failed or cancelled call throws instead.
+    /// </summary>
+    public partial class ErrorLogCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal ErrorLogCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public WSResultOfBoolean Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((WSResultOfBoolean)(this.results[0]));
             }
         }
     }
